The background crop detection has no lifecycle of its own. StopAsync does nothing, so during shutdown the event handlers stay subscribed, queued detections keep waiting for a slot, and nothing waits for the FFmpeg runs in progress before the semaphore is disposed. Also, when an item is added and then updated before its first analysis finishes, it is analyzed a second time on the same file. The fix should allow only one queued or running detection per item. On stop, detections that have not started should be dropped, and those already running should get a chance to finish and save their result.

Today the monitor subscribes to ItemAdded and ItemUpdated in StartAsync. Each matching Movie or Episode is handed to Task.Run as an untracked fire-and-forget task. ProcessVideoAsync returns early if the item already carries the BlackBarCrop provider id. Otherwise it waits on a semaphore with two slots, runs CropHelper.DetectCropAsync, stores the result and calls UpdateItemAsync. StopAsync returns Task.CompletedTask without touching anything. The unsubscribe only happens in Dispose, which also disposes the semaphore. The class is registered as a hosted service, so the host calls StopAsync at shutdown and later disposes the instance.

The first weakness is duplicate work. The only thing that prevents a second analysis is the provider-id check, and it runs before the semaphore wait. The key is written only after FFmpeg finishes. Suppose a library scan raises ItemAdded and, shortly after, ItemUpdated for the same episode, for example from a metadata refresh. Two tasks then both find the key missing. The second either takes the other slot at once or waits for one. Either way it runs FFmpeg on the same file again, overwrites the same key with the same value, and calls UpdateItemAsync a second time. With only two slots, that duplicate also delays every other item in the queue.

The second weakness is shutdown. With many items queued behind the semaphore, the host calls StopAsync and gets an immediate return. The handlers are still attached, so new events can keep spawning tasks. The waiting tasks are still parked in WaitAsync, and the semaphore is disposed underneath whatever is still running or waiting. None of that is orderly. A detection that has already spent minutes in FFmpeg can lose its result because nothing waits for it to be written.

I handle both problems with the same piece of state: a ConcurrentDictionary of running tasks keyed by the item's Id. The handler builds the work as an unstarted Task<Task>, unwraps it into a proxy, and tries to add the proxy under the item's id. If the add fails, a task for that item is already queued or running, and the event is dropped. If the add succeeds, a continuation removes the entry once the proxy completes, and only then is the work started on the default scheduler. Starting after the add matters. A task that would return immediately because the key is present cannot finish before it is registered, so its removal cannot run first and leave a stale entry behind. The removal needs no value check: while the key is present no other TryAdd for it can succeed, so the entry removed is always the one that continuation belongs to.

A plain HashSet under a lock, or checking the key again after acquiring the semaphore, would also stop the duplicate. A re-check would still let the duplicate task take up a place in the queue, though, and neither approach gives StopAsync anything to wait on. Keeping the tasks themselves in the dictionary serves both needs with one structure. Task.Run is replaced because it starts the work before I could register it.

For stopping, a CancellationTokenSource is cancelled in StopAsync right after the handlers are removed. The handlers move into a small Unsubscribe method that both StopAsync and Dispose call. Removing a handler that is not attached is harmless, so calling it twice is fine. The token is captured in the handler and passed to ProcessVideoAsync, which gives it only to the semaphore's WaitAsync. Tasks that are still waiting for a slot therefore give up, and they never hold a slot that would need releasing, because the inner try is only entered after the wait succeeds. I deliberately do not cancel after detection. DetectCropAsync takes no token as it is called today, and once FFmpeg has produced a result the cheapest useful thing is to store it. UpdateItemAsync keeps CancellationToken.None.

ProcessVideoAsync gets a catch for OperationCanceledException, filtered on the token being cancelled. It sits before the general catch, so a task that was waiting at shutdown is logged at debug level and not reported as an error. An OperationCanceledException thrown while the token is not cancelled still falls through to the existing error log. The handler also returns early once cancellation has been requested, which covers events already in flight when StopAsync runs.

StopAsync then takes the tasks still in the dictionary. If there are none it returns at once. Otherwise it logs how many it is waiting for and races Task.WhenAll of them against an infinite Task.Delay bound to the host's stop token. ProcessVideoAsync catches everything itself, so WhenAll does not fault. When the host's token is cancelled, the delay task wins, WhenAny returns it without throwing, and StopAsync logs a warning and returns. That keeps a stuck FFmpeg run from blocking shutdown past what the host allows.

Dispose still unsubscribes and disposes the semaphore, and now also disposes the token source. I do not call Cancel there. Cancel on an already disposed source throws, so a second Dispose would then fail where it succeeds today. In the normal order StopAsync has already cancelled the source anyway. The header comment saying subscriptions last until Dispose, and the comment describing the bare Task.Run, both become false, so I rewrite them. The using for System.Collections.Concurrent is the one new import.

Take an item added and then updated while its first analysis is in the second slot. Today the update spawns a second task that runs FFmpeg again and saves the crop twice, raising one more ItemUpdated that the key check then stops. Under the new code the update finds the item's Id in the dictionary and returns without queueing anything. FFmpeg runs once. The save's own ItemUpdated may arrive while the entry is still present, in which case it is dropped. If it arrives after the entry is gone, its task returns at the key check, so nothing repeats.

Take ten items queued at shutdown, two running and eight waiting. Today StopAsync returns immediately and the host moves on. Under the new code the eight waiting tasks end in the filtered catch without touching the semaphore. The two running ones finish FFmpeg, store their crop, and release their slots. StopAsync returns once both are done, or earlier if the host's token fires first.

The tests should check that two events for the same item, with a slow detection, produce exactly one detection and one update. They should also check that StopAsync leaves no handler attached, that items still waiting for a slot never reach UpdateItemAsync, and that StopAsync returns when its token is cancelled even if a detection hangs. CropHelper is static, so these tests probably need a seam around it or a fake FFmpeg path; that still has to be checked.

@@ -3,9 +3,12 @@
  * the background for each movie or episode. The result is stored as the item's BlackBarCrop
  * provider id. Event handlers only filter and hand work to the thread pool. ProcessVideoAsync
  * skips items that already carry the key and runs at most two detections at a time through a
- * shared semaphore. Subscriptions last from StartAsync until Dispose.
+ * shared semaphore. Subscriptions last from StartAsync until StopAsync (or Dispose). Each item has
+ * at most one queued or running task; StopAsync drops tasks still waiting for a slot and waits for
+ * running detections until its own token is cancelled.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using MediaBrowser.Controller.Library;
@@ -26,6 +29,15 @@
         /// a third detection waits until one of the first two finishes.
         /// </summary>
         private readonly SemaphoreSlim _ffmpegSemaphore = new SemaphoreSlim(2, 2);
+        /// <summary>
+        /// Background work keyed by item id. An item that already has an entry is not queued again;
+        /// the entry is removed when its task completes.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Task> _runningTasks = new ConcurrentDictionary<Guid, Task>();
+        /// <summary>
+        /// Cancelled by StopAsync. Tasks still waiting for a semaphore slot give up when it fires.
+        /// </summary>
+        private readonly CancellationTokenSource _stoppingCts = new CancellationTokenSource();
 
         public LibraryMonitor(ILibraryManager libraryManager, ILogger<LibraryMonitor> logger)
         {
@@ -40,9 +52,24 @@
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            Unsubscribe();
+            _stoppingCts.Cancel();
+
+            var pending = _runningTasks.Values;
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Oczekiwanie na zakończenie {Count} analiz crop", pending.Count);
+            var allDone = Task.WhenAll(pending);
+            var finished = await Task.WhenAny(allDone, Task.Delay(Timeout.Infinite, cancellationToken));
+            if (finished != allDone)
+            {
+                _logger.LogWarning("Zatrzymano bez oczekiwania na {Count} analiz crop", _runningTasks.Count);
+            }
         }
 
         private void OnItemAddedOrUpdated(object? sender, ItemChangeEventArgs e)
@@ -53,14 +80,28 @@
                 {
                     if (!Plugin.Instance.Configuration.IsEnabled) return;
                     
-                    // Fire-and-forget: the task isn't awaited, so ProcessVideoAsync must catch its
-                    // own exceptions, which its outer try does.
-                    Task.Run(() => ProcessVideoAsync(video));
+                    if (_stoppingCts.IsCancellationRequested) return;
+
+                    // The handler doesn't await the work. It is recorded in _runningTasks so that
+                    // StopAsync can wait for it, and a second event for the same item raised while
+                    // the first analysis is still queued or running is dropped instead of starting
+                    // another FFmpeg run. ProcessVideoAsync still catches its own exceptions.
+                    var itemId = video.Id;
+                    var token = _stoppingCts.Token;
+                    var work = new Task<Task>(() => ProcessVideoAsync(video, token));
+                    var proxy = work.Unwrap();
+                    if (!_runningTasks.TryAdd(itemId, proxy))
+                    {
+                        return;
+                    }
+
+                    proxy.ContinueWith(_ => _runningTasks.TryRemove(itemId, out _), TaskScheduler.Default);
+                    work.Start(TaskScheduler.Default);
                 }
             }
         }
 
-        private async Task ProcessVideoAsync(Video video)
+        private async Task ProcessVideoAsync(Video video, CancellationToken cancellationToken)
         {
             try
             {
@@ -77,7 +118,9 @@
                     return;
                 }
 
-                await _ffmpegSemaphore.WaitAsync();
+                // Only the wait is cancellable: a detection that has started is allowed to finish
+                // and store its result, and StopAsync waits for it.
+                await _ffmpegSemaphore.WaitAsync(cancellationToken);
                 try
                 {
                     var limit = Plugin.Instance.Configuration.CropDetectLimit;
@@ -104,16 +147,26 @@
                     _ffmpegSemaphore.Release();
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug("Pominięto analizę crop z powodu zatrzymania: {Path}", video.Path);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Błąd podczas procesowania wideo: {Path}", video.Path);
             }
         }
 
-        public void Dispose()
+        private void Unsubscribe()
         {
             _libraryManager.ItemAdded -= OnItemAddedOrUpdated;
             _libraryManager.ItemUpdated -= OnItemAddedOrUpdated;
+        }
+
+        public void Dispose()
+        {
+            Unsubscribe();
+            _stoppingCts.Dispose();
             _ffmpegSemaphore.Dispose();
         }
     }
